When several subscribers are attached to one of the feature factory events, only the answer of the one that subscribed last counts. An earlier subscriber that returns false to veto a category or feature is silently overruled by a later one that returns true, so the outcome depends on subscription order. A false from any subscriber should make the matching Fire_ method return false, for all ten category and feature events. Every subscriber must still be called, in the same order as today, and an event with no subscribers must still give true. Bring the comments into line.

The class summary of FeatureFactoryBase presents the Fire_ methods as a veto mechanism: with no handler the result is true, and a veto comes only from a subscriber that returns false. Read plainly, that promises that a subscriber who returns false has refused. The code keeps that promise only when there is a single subscriber, or when the one who refuses happens to be the last in line.

The cause is how C# treats a multicast delegate with a return value. Each Fire_ method tests its event for null and otherwise invokes the whole event in one call. That call runs every attached handler in order, but the value it yields is the one returned by the final handler, and everything earlier handlers returned is thrown away. The comment in Fire_AddingNewCategory even says so, while the other nine methods have the same behaviour without any remark.

Take two subscribers on OnAddingNewCategory, where the first returns false and the second returns true. Today both run, the expression evaluates to true, and whoever fired the event is told that the category may be added. Swap the subscription order and the same two handlers give false. Nothing about the handlers has changed, only which of them attached later, and that is not something a subscriber can reasonably know or control.

With the new lines, the first handler sets accepted to false, the second runs and leaves it alone, and the method returns false. In the swapped order, the first handler leaves accepted at true, the second sets it to false, and the result is again false. Three handlers answering true, false, true give true today and false afterwards. The result becomes a property of the set of answers and no longer of their order.

The way to get at the individual answers is GetInvocationList, which returns the attached handlers as separate delegates in the order a normal invocation would use. Looping over it with the concrete handler type in the foreach gives a typed call with the same arguments each method passes today. If someone subscribes a delegate that is itself a combination of several handlers, the list contains the individual ones, so a refusal inside such a combination counts as well.

I considered stopping at the first false, since the result is settled at that point. I decide against it because every attached handler is called today whatever the others answer. A handler may well do bookkeeping in response to the event, and probably some of them do, particularly on the notifications that something was added or removed. Skipping later handlers after a veto would swap one order dependence for another. So the loop only records the refusal and carries on, and the comment in the first method says this, because a reader might otherwise be tempted to add an early return.

One could ask whether the rule belongs only on the events that ask permission, such as AddingNewFeature and RemovingNewFeature, and not on those that report something already done, such as AddedNewFeatureItem. The methods make no such distinction: all ten return a bool, all ten share the same expression, and the summary speaks of every Fire_ method. Treating half of them differently would leave the summary false for that half and give callers two rules to remember. I apply the same rule everywhere.

There is a choice about how to share the loop. The events use different delegate types, so a common helper cannot simply take one of them. DynamicInvoke on the plain Delegate would work for any of them, but it gives up compile-time checking of the arguments and wraps an exception thrown by a handler in a TargetInvocationException, which callers would notice. That is out.

A generic helper that takes the delegate and a lambda to call each handler would also work, and it would be shorter. Against it, every method would still have to spell out its arguments in the lambda, and the actual call would move one step away from the event it belongs to. The class is already laid out as one plain, self-contained method per event, so I keep to that and write the loop in each one. The price is repetition, which I accept because the loop is small and the ten bodies can be compared at a glance. If the rule ever grows beyond this, a helper becomes the better option.

The case without subscribers needs care, because an event field is null then and calling GetInvocationList on it would throw. Each method keeps the null check around the loop and starts with accepted set to true, so an event nobody listens to still returns true. With exactly one subscriber, the loop runs once and the result is that subscriber's answer, so every single-subscriber setup behaves as it does now.

Exceptions behave the same way too. A handler that throws during a multicast call ends that call, the handlers after it do not run, and the exception reaches whoever fired the event. The explicit loop has no try block, so the same thing happens at the same point. I leave that alone, since swallowing a failing handler is a different decision from counting vetoes properly.

The visible consequence is that some callers will receive false where they received true before, and this is precisely when a handler other than the last one refuses and the last one accepts. That is the intended effect, but it can bring to light a handler that has been returning false carelessly while a later one masked it. Existing subscribers to events that have more than one handler still have to be checked for that. No signature, event name or argument order changes, so code that subscribes or fires compiles as it is.

The documentation has to move with the behaviour. The remark that only the last subscriber's result is returned becomes false and gives way to one about not stopping at a veto. The class summary gains the full rule: everyone is called in subscription order, and one false decides the result. That is the natural place for it, since it applies to all the methods and not only to the first.

A test should attach two handlers to an event, one returning false and one returning true, and expect false in both subscription orders. The order with the refusal first is the one that fails today. It should also count the calls to show that the second handler still runs after the first refuses, and check that no handlers, or only agreeing ones, give true. Because the loop is written out in each method, the test should go through all ten, which also catches a method that loops over the wrong event.

@@ -9,7 +9,8 @@
 { 
   /// <summary>
   /// Every Fire_ method returns true when no handler is subscribed, so a veto comes only from a
-  /// subscriber that returns false.
+  /// subscriber that returns false. All subscribers are called in the order they subscribed, and
+  /// a single false from any of them makes the result false, whatever the others return.
   /// </summary>
   public class FeatureFactoryBase : IFeatureFactory
   {
@@ -35,53 +36,163 @@
 
     public bool Fire_AddingNewCategory(Client.AudioClientCategory category, Interfaces.IClientManager clientManager)
     {
-      // Only the last subscriber's result is returned when several are attached to the event.
-      return OnAddingNewCategory == null || OnAddingNewCategory(category, clientManager);
+      bool accepted = true;
+
+      if (OnAddingNewCategory != null)
+      {
+        // Do not stop at the first veto: the remaining subscribers still have to be called.
+        foreach (AddingNewCategoryHandler handler in OnAddingNewCategory.GetInvocationList())
+        {
+          if (!handler(category, clientManager))
+            accepted = false;
+        }
+      }
+
+      return accepted;
     }
 
     public bool Fire_AddedNewCategory(Client.AudioClientCategory category, Interfaces.IClientManager clientManager)
     {
-      return OnAddedNewCategory == null || OnAddedNewCategory(category, clientManager);
+      bool accepted = true;
+
+      if (OnAddedNewCategory != null)
+      {
+        foreach (AddedNewCategoryHandler handler in OnAddedNewCategory.GetInvocationList())
+        {
+          if (!handler(category, clientManager))
+            accepted = false;
+        }
+      }
+
+      return accepted;
     }
 
     public bool Fire_AddingNewFeature(Client.AudioClientCategory category, Interfaces.IAudioClient audioClient, Interfaces.IAudioClient parentItem, Interfaces.IClientManager clientManager)
     {
-      return OnAddingNewFeature == null || OnAddingNewFeature(category, audioClient, parentItem, clientManager);
+      bool accepted = true;
+
+      if (OnAddingNewFeature != null)
+      {
+        foreach (AddingNewFeatureHandler handler in OnAddingNewFeature.GetInvocationList())
+        {
+          if (!handler(category, audioClient, parentItem, clientManager))
+            accepted = false;
+        }
+      }
+
+      return accepted;
     }
 
     public bool Fire_AddedNewFeatureItem(Client.AudioClientCategory category, Interfaces.IAudioClient audioClient, Interfaces.IAudioClient parentItem, Interfaces.IClientManager clientManager)
     {
-      return OnAddedNewFeature == null || OnAddedNewFeature(category, audioClient, parentItem, clientManager);
+      bool accepted = true;
+
+      if (OnAddedNewFeature != null)
+      {
+        foreach (AddedNewFeatureItemHandler handler in OnAddedNewFeature.GetInvocationList())
+        {
+          if (!handler(category, audioClient, parentItem, clientManager))
+            accepted = false;
+        }
+      }
+
+      return accepted;
     }
 
     public bool Fire_AddedFirstFeatureItem(Client.AudioClientCategory category, Interfaces.IAudioClient audioClient, Interfaces.IAudioClient parentItem, Interfaces.IClientManager clientManager)
     {
-      return OnAddFirstFeatureItem == null || OnAddFirstFeatureItem(category, audioClient, parentItem, clientManager);
+      bool accepted = true;
+
+      if (OnAddFirstFeatureItem != null)
+      {
+        foreach (AddedFirstFeatureItemHandler handler in OnAddFirstFeatureItem.GetInvocationList())
+        {
+          if (!handler(category, audioClient, parentItem, clientManager))
+            accepted = false;
+        }
+      }
+
+      return accepted;
     }
 
     public bool Fire_AddedLastFeatureItem(Client.AudioClientCategory category, Interfaces.IAudioClient audioClient, Interfaces.IAudioClient parentItem, Interfaces.IClientManager clientManager)
     {
-      return OnAddedLastFeatureItem == null || OnAddedLastFeatureItem(category, audioClient, parentItem, clientManager);
+      bool accepted = true;
+
+      if (OnAddedLastFeatureItem != null)
+      {
+        foreach (AddedLastFeatureItemHandler handler in OnAddedLastFeatureItem.GetInvocationList())
+        {
+          if (!handler(category, audioClient, parentItem, clientManager))
+            accepted = false;
+        }
+      }
+
+      return accepted;
     }
 
     public bool Fire_AddingFirstFeatureItem(Client.AudioClientCategory category, Interfaces.IAudioClient audioClient, Interfaces.IAudioClient parentItem, Interfaces.IClientManager clientManager)
     {
-      return OnAddingFirstFeatureItem == null || OnAddingFirstFeatureItem(category, audioClient, parentItem, clientManager);
+      bool accepted = true;
+
+      if (OnAddingFirstFeatureItem != null)
+      {
+        foreach (AddingFirstFeatureItemHandler handler in OnAddingFirstFeatureItem.GetInvocationList())
+        {
+          if (!handler(category, audioClient, parentItem, clientManager))
+            accepted = false;
+        }
+      }
+
+      return accepted;
     }
 
     public bool Fire_AddingLastFeatureItem(Client.AudioClientCategory category, Interfaces.IAudioClient audioClient, Interfaces.IAudioClient parentItem, Interfaces.IClientManager clientManager)
     {
-      return OnAddingLastFeatureItem == null || OnAddingLastFeatureItem(category, audioClient, parentItem, clientManager);
+      bool accepted = true;
+
+      if (OnAddingLastFeatureItem != null)
+      {
+        foreach (AddingLastFeatureItemHandler handler in OnAddingLastFeatureItem.GetInvocationList())
+        {
+          if (!handler(category, audioClient, parentItem, clientManager))
+            accepted = false;
+        }
+      }
+
+      return accepted;
     }
 
     public bool Fire_RemovingNewFeature(Client.AudioClientCategory category, Interfaces.IAudioClient audioClient, Interfaces.IAudioClient parentItem, Interfaces.IClientManager clientManager)
     {
-      return OnRemovingNewFeature == null || OnRemovingNewFeature(category, audioClient, parentItem, clientManager);
+      bool accepted = true;
+
+      if (OnRemovingNewFeature != null)
+      {
+        foreach (RemovingNewFeatureHandler handler in OnRemovingNewFeature.GetInvocationList())
+        {
+          if (!handler(category, audioClient, parentItem, clientManager))
+            accepted = false;
+        }
+      }
+
+      return accepted;
     }
 
     public bool Fire_RemovedNewFeature(Client.AudioClientCategory category, Interfaces.IAudioClient audioClient, Interfaces.IAudioClient parentItem, Interfaces.IClientManager clientManager)
     {
-      return OnRemovedNewFeature == null || OnRemovedNewFeature(category, audioClient, parentItem, clientManager);
+      bool accepted = true;
+
+      if (OnRemovedNewFeature != null)
+      {
+        foreach (RemovedNewFeatureHandler handler in OnRemovedNewFeature.GetInvocationList())
+        {
+          if (!handler(category, audioClient, parentItem, clientManager))
+            accepted = false;
+        }
+      }
+
+      return accepted;
     }
   }
 
